The hint meter and the skip meter corrupt each other when the hint mode changes while a charge animation is still running. A player who steps into a skippable minigame and straight back out can lose a saved hint charge, and one who spends a hint and then switches mode gets part of it back.

Each meter should end up with the charge it was due, however quickly the mode changes. A mode change should take effect at once instead of waiting for the old animation, and when two animations overlap in one mode, the later one should decide the result.

The fault sits in `_TransitionChargeTo`. It reads `ChargeProgress` once as the starting point and then assigns `ChargeProgress` every frame until `m_transitionTime` has passed. `ChargeProgress` is not a fixed variable: it resolves to whichever timer the current mode uses. If the mode changes halfway, the remaining frames of an animation that belongs to one meter land in the other one. The comment on the starting point admits as much.

`Update` makes it worse, because everything that handles a mode switch is inside the `!m_transitioning` check. While an animation runs, nobody notices the switch. By the time the hint branch gets to `float target = m_hintTimer`, which is meant to be the saved charge to return to, that timer may already hold the tail of somebody else's animation.

Take a hint charge of 0.8 and a player who enters a skippable minigame. I take it that entering skip mode starts the skip meter from the hint meter's value and empties it, so a drain from 0.8 to 0 begins. The player leaves halfway, with the skip meter at about 0.4. Under the present lines the coroutine carries on, but its writes now go to `m_hintTimer`: roughly 0.4 downwards, and finally exactly 0. When `Update` wakes up, `target` is 0 and the saved 0.8 is gone.

The opposite case gives charge away. A hint is consumed at 1.0, so the hint meter drains towards 0, and the mode changes halfway. The hint timer is left at about 0.5 while the rest of the drain is written to the skip timer, or ignored altogether in CANTSKIP. On the way back `target` is about 0.5, so half of a spent hint is refunded. Both cases need only a switch inside one animation, which is easy to do by hand.

The simplest idea is to pin the coroutine to the meter it started on and let it run to the end. I decide against that, because `Update` would still ignore the switch in the meantime, and the button would read the new mode's timer as it happened to be left. A full hint meter could then be used before the switch is handled, which opens another way to get a wrong saved charge. It is better to end the old animation as soon as the mode differs from the one it began in, and let the normal switch logic run right away.

Ending it early needs to know where it was heading. For a refill that is the final target, not the 0 of the draining half, so I record the mode and the final target when a transition begins. When the mode no longer matches, `SettleTransitionOnSwitch` gives the hint timer that final value. With the first example the skip drain is simply dropped, `m_hintTimer` still holds 0.8, and the refill heads back to 0.8. With the second, the hint timer goes straight to 0 and nothing is refunded.

I deliberately do not settle the skip timer. The hint branch starts its animation from `m_skipTimer`, so leaving it at about 0.4 lets the meter move on from what the player was just looking at instead of jumping to 0. Its value should not matter later, since entering skip mode probably sets that timer afresh; that is worth confirming while I am there. The small price is on the other side: if a hint refill is interrupted, the hint meter jumps to its due value before the next animation takes over.

The running coroutines also have to learn that they are finished. I use a counter that rises whenever a transition begins or is settled, and each coroutine carries the number it was given. I prefer this to stopping coroutines by handle, because a refill is a parent waiting on a child, and both would have to be tracked and stopped together. A stale number makes the child leave before it writes, and the parent's second half leaves in the same way.

Checking only in `Update` is not enough. The mode can change in some other script after this `Update` has run, and the coroutine resumes later in the same frame. So the coroutine makes the same check immediately before each write, including the final exact assignment. With that in place, assigning through `ChargeProgress` is safe, because the mode has just been confirmed to be the one the transition owns.

There is a gap inside a refill as well. Today the draining half sets `m_transitioning` to false and yields a frame before the filling half starts. For that frame `Update` behaves as if nothing were running, and a switch detected there would take the drained value as the saved charge. I therefore keep the flag set for the whole refill and clear it only at its end, and only if no newer transition has taken over. The trailing yield goes too, so the flag is still cleared when the target is reached.

The counter also settles overlaps within one mode. At present two coroutines write to the same timer, and the first to finish clears the flag for both. Afterwards the newest request wins, so a consume that arrives during a refill ends at 0. Callers keep their signatures: `HintDisplay` still passes its cost to `UseChargedHint`, and `Cheats` and `Puzzle` still assign `ChargeProgress`. A direct assignment made during an animation is still overwritten by the next animated frame, as it is now. `Refill` accepts any float, so the settled value is clamped just as the `ChargeProgress` setter clamps.

A test should switch mode halfway through a transition and look at the hint charge after returning. Starting at 0.8, a short visit to skip mode should come back to 0.8. A consumed hint interrupted by SKIP or by CANTSKIP should come back to 0. A third case should interrupt a refill during its draining half and expect the full target, since that is where recording the wrong target would show. The last one worth having is a consume issued during a refill in the same mode, ending at 0 before ordinary recharging resumes.

@@ -18,6 +18,9 @@
 	private float m_skipTimer = 0.0f;
 	private HintMode m_prevHintMode = HintMode.CANTSKIP;
 	private bool m_transitioning = false;
+	private HintMode m_transitionMode = HintMode.CANTSKIP;	// Mode whose meter the latest transition moves
+	private float m_transitionTarget = 0.0f;	// Charge that meter is due once the whole transition is over
+	private int m_transitionId = 0;		// Goes up whenever a transition begins or is settled
 	
 	public AudioClip[] m_hintSounds;
 	public AudioClip[] m_failedHintSounds;
@@ -102,7 +105,8 @@
 	
 	/// <summary>
 	/// Reads and writes whichever timer the current mode uses. In CANTSKIP the getter returns 0 and
-	/// the setter ignores the value, so a transition running then has no effect.
+	/// the setter ignores the value, so a transition started then has no effect. A transition
+	/// started in another mode is settled on the switch and never writes to the new mode's timer.
 	/// </summary>
 	public static float ChargeProgress
 	{
@@ -297,9 +301,14 @@
 	
 	void Update()
 	{
+		// A transition belongs to the mode it began in. Settling it here lets the switch below be
+		// handled right away instead of after the animation.
+		HintMode mode = DetectCurrentHintMode();
+		SettleTransitionOnSwitch(mode);
+		
 		if(!m_transitioning)
 		{
-			switch(DetectCurrentHintMode())
+			switch(mode)
 			{
 			case HintMode.HINT:
 				// On a mode switch the new timer starts from the other mode's value and then
@@ -307,6 +316,8 @@
 				// HINT 0.8 shows 0.3, drains to 0, then refills to 0.8.
 				if(m_prevHintMode != HintMode.HINT)		// User just switched from another controller, so we set the time depending on its instance
 				{
+					// An interrupted hint transition has been settled by now, so this is the charge
+					// the hint meter is really due.
 					float target = m_hintTimer;
 					if(m_prevHintMode == HintMode.SKIP)
 					{
@@ -358,9 +369,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the current mode's meter for a new transition and returns its id. A transition that
+	/// is still running stops before its next write, because its id is no longer the latest.
+	/// </summary>
+	private int BeginTransition(float finalTarget)
+	{
+		HintMode mode = DetectCurrentHintMode();
+		SettleTransitionOnSwitch(mode);
+		m_transitioning = true;
+		m_transitionMode = mode;
+		m_transitionTarget = finalTarget;
+		return ++m_transitionId;
+	}
+	
+	private bool ContinueTransition(int id)
+	{
+		// The mode can change after Update has run, so it is checked again before every write.
+		SettleTransitionOnSwitch(DetectCurrentHintMode());
+		return id == m_transitionId;
+	}
+	
+	private void EndTransition(int id)
+	{
+		if(id == m_transitionId)
+		{
+			m_transitioning = false;
+		}
+	}
+	
+	private void SettleTransitionOnSwitch(HintMode mode)
+	{
+		if(!m_transitioning || mode == m_transitionMode)
+		{
+			return;
+		}
+		
+		// The skip timer stays where it is, so the next animation starts from what was on screen.
+		if(m_transitionMode == HintMode.HINT)
+		{
+			m_hintTimer = Mathf.Clamp01(m_transitionTarget);
+		}
+		m_transitioning = false;
+		m_transitionId++;
+	}
+	
 	private void EmptyProgress()
 	{
-		StartCoroutine(_TransitionChargeTo(0.0f));
+		StartCoroutine(_EmptyProgress());
+	}
+	
+	private IEnumerator _EmptyProgress()
+	{
+		int id = BeginTransition(0.0f);
+		yield return StartCoroutine(_TransitionChargeTo(0.0f, id));
+		EndTransition(id);
 	}
 	
 	private void RefillProgress(float target)
@@ -372,28 +435,32 @@
 	{
 		// Empty, then fill back up.  We don't transition using one function in the case that we might
 		// want to wait for the charge to pop up.
-		yield return StartCoroutine(_TransitionChargeTo(0.0f));
-		StartCoroutine(_TransitionChargeTo(target));
-	}
-	
-	private IEnumerator _TransitionChargeTo(float target)
-	{
-		m_transitioning = true;
-		// The starting point is captured once, so a mode change during the transition causes
-		// ChargeProgress to write into the other timer.
+		int id = BeginTransition(target);
+		yield return StartCoroutine(_TransitionChargeTo(0.0f, id));
+		yield return StartCoroutine(_TransitionChargeTo(target, id));
+		EndTransition(id);
+	}
+	
+	private IEnumerator _TransitionChargeTo(float target, int id)
+	{
 		float initialChargeProgress = ChargeProgress;
 		float runningTime = 0.0f;
 		// Using <= gives at least one extra frame, and the exact assignment after the loop
-		// guarantees the end value is reached.
+		// guarantees the end value is reached unless the transition was settled or replaced.
 		while(runningTime <= m_transitionTime)
 		{
+			if(!ContinueTransition(id))
+			{
+				yield break;
+			}
 			runningTime += Time.deltaTime;
 			ChargeProgress = Mathf.Lerp(initialChargeProgress, target, Mathf.Clamp01(runningTime / m_transitionTime));
 			yield return null;
 		}
-		ChargeProgress = target;
-		m_transitioning = false;
-		yield return null;
+		if(ContinueTransition(id))
+		{
+			ChargeProgress = target;
+		}
 	}
 	#endregion Instance
 }
